Once a system journal read has started, the caller can only wait for it to finish or fail. Nothing is reported between pages, and a long read over a slow link cannot be called off without losing track of it.

Let callers follow a read: after every page except the last, report how many records have been collected. Let them ask whether a read is running, and ask it to stop. A stopped read must request nothing further, keep the pages already collected and announce that it was stopped, distinctly from success and failure. Reads that nobody stops must behave as they do now.

The read is a chain of device exchanges. SaveIdex writes the running offset to the index entity, a successful write leads to StartReadJournalRecords, which loads one page, and the loaded page is appended to _journalRecords before the next offset goes out. Once StartRead has set this going, the chain feeds itself and the caller has no part in it.

The decision to go on is made after each page, and it has only two outcomes. Either the end-of-journal test holds and AllJournalReadOk is raised, or SaveIdex is called unconditionally. The only other way out is FailReadOscJournal, which raises ReadJournalFail. Nothing between those points tells the caller that a page has arrived, and nothing there can be influenced from outside. That is the whole cause of the gap: the loader holds no notion of a cycle being under way or being unwanted.

Detaching the subscriptions with ClearEvents is not a substitute. It is the loader's teardown, so using it to call off one read would leave an instance unable to complete another, and no event would say that the read is over. I want a stop that leaves the loader ready for the next StartRead.

The main design question is when a stop takes effect. Ending the cycle inside the StopRead call looks attractive, but an index write or a page load is normally still under way at that moment, and its completion arrives later. If the caller had already started again, that late page could be taken as part of the new read. So StopRead only records the request, and the cycle ends at the next completion, when nothing of its own is outstanding. I use only calls the loader already makes on the entities, so there is no attempt to abort an exchange halfway.

There are two such completions to cover. If the index write finishes first, StartReadJournalRecords must see the request and return before loading a page. If a page finishes first, that page has already been paid for, so it is kept, and the request is looked at before the next offset is written. Checking only after a page would also work, but it would cost one more page load than necessary, which is exactly the wait the user wants to avoid.

The choice after a page is written out in both the 1024 and the 64 branch. Adding progress and stopping to each copy would make two longer copies that could drift apart. The branches differ only in how they recognise the end of the journal, so each keeps its own test and hands the result to a shared ContinueRead. I leave the tests themselves as they are, because they decide how much of a journal gets read and that is not in question here.

The order inside ContinueRead matters. The end of the journal comes first: if the last page arrives after a stop request, the journal is complete, and saying so with AllJournalReadOk is more useful than calling it stopped. Otherwise PageReadOk is raised, and only then is the request examined, so a progress handler that calls StopRead takes effect at once, before another index write.

Take the 64 source with a first page of 64 filled records. At present the end test is false and SaveIdex writes 64, whatever the user would like. With the new lines and no stop request, PageReadOk carries 64 and the same 64 is written, so the exchange with the device is unchanged. With a stop requested during that page, PageReadOk carries 64, ReadJournalStopped follows, the offset 64 is never written, and JournalRecords keeps its 64 entries.

Now let the second page of that source contain an empty record. Today AllJournalReadOk is raised with 128 entries in the list, the empty one included. Afterwards the result is the same, and PageReadOk is not raised for that page, because the completion event already reports it. This also avoids a repeated count from the 1024 source, whose read finishes on a page with no records at all.

A failure stays a failure. If a stop is pending and the exchange under way fails, ReadJournalFail is raised rather than the stopped event, since the error is real and the cycle is over either way. The caller still gets one closing event. In every closing path IsReading goes false before the event is raised, so a handler that refreshes its buttons or calls StartRead straight away finds a consistent state.

One quiet path needs care. With neither page source present, StartReadJournalRecords loads nothing and raises nothing. I keep that silence, but the running state has to be cleared there, otherwise IsReading would stay true for good. ClearEvents needs the same treatment, as the loader no longer expects completions after it. There I clear only the running state and leave a pending stop request alone, so that a progress handler which stops and then tears down does not trigger another index write.

StartRead still begins immediately and does not refuse when a read is running. Refusing would be tidier on paper, but if a completion never came, the caller would be locked out of a retry that works today. It clears any old stop request, so a stop cannot leak into the next cycle. The price is that restarting before the previous cycle has closed can still mix late completions into the new one, as it can now; the comment on StopRead therefore tells callers to wait for the closing event. Starting again from a PageReadOk handler is discouraged for a related reason: ContinueRead would go on to write an index of its own.

StopRead does nothing when no read is under way, so a stray click raises no event. The request flag is volatile because the completions probably can arrive on a different thread from the one that calls StopRead; whether the handler helper moves them to the interface thread still has to be checked. Should the cycle close just as the request is made, the flag may be left set, but it is harmless because the next StartRead resets it. The new members only add to the public surface, so code that ignores them keeps compiling and keeps receiving the same two events.

Tests should pin down the offsets written and the events raised, for both sources. An uninterrupted read must write the same offsets as before and close with AllJournalReadOk. A stop during an index write must load no page, and a stop during a page load must keep that page and write no further offset; each must raise ReadJournalStopped once. Further cases are a stop from inside the progress handler, a stop followed by the last page, a stop followed by a failure, a stop while idle, and a new StartRead after a stopped one, which must begin at offset 0 with an empty list.

@@ -2,9 +2,10 @@
  * Reads a device's system journal page by page. Writing the running record count to a one-word
  * index entity triggers the load of one journal page, and each loaded page is appended to a shared
  * list before the next index is written. The 1024 page source is used when given, otherwise the 64
- * one. The cycle ends with AllJournalReadOk when the stop test in ReadRecord holds, while a failed
- * index write or page read raises ReadJournalFail. StartRead begins the cycle, and the
- * subscriptions stay attached until ClearEvents.
+ * one. The cycle ends with AllJournalReadOk when the end-of-journal test in ReadRecord holds, while
+ * a failed index write or page read raises ReadJournalFail. StartRead begins the cycle, and the
+ * subscriptions stay attached until ClearEvents. PageReadOk reports the progress between pages, and
+ * StopRead ends the cycle early with ReadJournalStopped, keeping the pages already collected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,27 @@
         /// page read.
         /// </summary>
         private int _recordNumber;
+        /// <summary>
+        /// Set by StopRead and honoured at the next successful index write or page read.
+        /// </summary>
+        private volatile bool _stopRequested;
         public event Action AllJournalReadOk;
         public event Action ReadJournalFail;
+        /// <summary>
+        /// Raised after each page except the last one, with the number of records collected so far.
+        /// The handler may call StopRead; it should not call StartRead, because the running cycle
+        /// goes on after it returns.
+        /// </summary>
+        public event Action<int> PageReadOk;
+        /// <summary>
+        /// Raised when the cycle ends because of StopRead. JournalRecords keeps the pages read
+        /// before that.
+        /// </summary>
+        public event Action ReadJournalStopped;
+        /// <summary>
+        /// True from StartRead until the cycle completes, fails or is stopped.
+        /// </summary>
+        public bool IsReading { get; private set; }
         /// <summary>
         /// The index entity is used without a null check, so it is required. If both page sources
         /// are null, StartReadJournalRecords loads nothing and no completion event is raised.
@@ -59,11 +79,18 @@
 
         private void FailReadOscJournal()
         {
+            this.EndReading();
             this.ReadJournalFail?.Invoke();
         }
 
         private void StartReadJournalRecords()
         {
+            // A stop requested during the index write ends the cycle before the page is loaded.
+            if (this._stopRequested)
+            {
+                this.StopReading();
+                return;
+            }
             // When both sources are given, only the 1024 one is read.
             if (_full1024 != null)
             {
@@ -72,6 +99,11 @@
             else if(_full64 != null)
             {
                 this._full64.LoadStruct();
+            }
+            else
+            {
+                // No page will ever arrive, so the cycle is over, though no event is raised.
+                this.EndReading();
             }            
         }
 
@@ -90,16 +122,8 @@
                 }
                 var records = new List<SystemJournalStructNew>(this._full1024.Value.Records);
                 _journalRecords.AddRange(records);
-                // The 1024 source stops as soon as a page comes back with no records; otherwise it
-                // writes the new offset and reads the next page.
-                if (_journalRecords.Count  == 0 || !records.Any())
-                {
-                    this.AllJournalReadOk?.Invoke();                    
-                }
-                else
-                {
-                    this.SaveIdex();
-                }
+                // The 1024 source is at its end as soon as a page comes back with no records.
+                this.ContinueRead(_journalRecords.Count == 0 || !records.Any());
             } 
             else if (_full64 != null)
             {
@@ -109,16 +133,9 @@
                     structNew.MessagesList = MessagesList;
                 }
                 _journalRecords.AddRange(this._full64.Value.Records);
-                // The 64 source stops, like the 1024 one, when nothing has been collected or a
-                // collected record is empty (the end of the journal); it reads on otherwise.
-                if (_journalRecords.Count == 0 || _journalRecords.Any(j => j.IsEmpty))
-                {
-                    this.AllJournalReadOk?.Invoke();
-                }
-                else
-                {
-                    this.SaveIdex();
-                }
+                // The 64 source is at its end when nothing has been collected or a collected
+                // record is empty.
+                this.ContinueRead(_journalRecords.Count == 0 || _journalRecords.Any(j => j.IsEmpty));
             }
         }
 
@@ -128,7 +145,22 @@
             // from record 0.
             this._recordNumber = 0;
             this._journalRecords.Clear();
+            this._stopRequested = false;
+            this.IsReading = true;
             this.SaveIdex();
+        }
+
+        /// <summary>
+        /// Asks the running cycle to end. The exchange under way is allowed to finish, so the
+        /// caller should wait for the closing event before it calls StartRead again. Does nothing
+        /// when no cycle is running.
+        /// </summary>
+        public void StopRead()
+        {
+            if (this.IsReading)
+            {
+                this._stopRequested = true;
+            }
         }
 
         public void ClearEvents()
@@ -146,6 +178,44 @@
             }
             this._saveIndex.AllWriteOk -= HandlerHelper.CreateReadArrayHandler(this.StartReadJournalRecords);
             this._saveIndex.AllWriteFail -= HandlerHelper.CreateReadArrayHandler(this.FailReadOscJournal);
+            // The loader expects no completions from here on, so a cycle under way counts as over.
+            this.IsReading = false;
+        }
+
+        /// <summary>
+        /// Decides what follows a collected page: the end of the cycle or the next index write.
+        /// </summary>
+        private void ContinueRead(bool isJournalEnd)
+        {
+            // A journal read to its end is complete even if a stop was requested meanwhile.
+            if (isJournalEnd)
+            {
+                this.EndReading();
+                this.AllJournalReadOk?.Invoke();
+                return;
+            }
+            this.PageReadOk?.Invoke(this._journalRecords.Count);
+            // Checked after the event, so that its handler can stop the cycle at once.
+            if (this._stopRequested)
+            {
+                this.StopReading();
+            }
+            else
+            {
+                this.SaveIdex();
+            }
+        }
+
+        private void StopReading()
+        {
+            this.EndReading();
+            this.ReadJournalStopped?.Invoke();
+        }
+
+        private void EndReading()
+        {
+            this.IsReading = false;
+            this._stopRequested = false;
         }
 
         private void SaveIdex()
